When there are no user themes, the user theme list and the default theme list both report gallery group 1. A pick still arriving from the user list is then read as a pick from the default themes, so the wrong theme could be applied. With no user themes, the user list should report that it has no group. All other group numbers should stay as they are.

The gallery group numbers are not fixed. ThemeDefaultListActor asks the UI helper how many user themes exist: it reports group 2 when there is at least one and group 1 when there are none, because the default themes move up into the empty slot. ThemeUserListActor knows nothing of this shift and returns 1 unconditionally. With a user theme count of 0, both actors therefore claim the same group, and group 1 really belongs to the default themes. The likely way to hit this is a user list that still holds an item after the last user theme has gone.

The user actor has to consult the same count that moves the default group. With a count of 3, the user list gives 1 and the default list gives 2, both now and afterwards. With a count of 0, the present lines give 1 and 1; the new ones give -1 for the user list and 1 for the default list, so the two can no longer be confused. I choose -1 because the header comment already uses that value for the case where an actor has nothing to run. Pinning the default list to group 2 would also separate the numbers, but it would contradict the documented rule that the default group moves up when the user group is empty, and would send valid default picks to the wrong place.

Both actors should read the count through one lookup, since the fault comes from one of them knowing about the shift and the other not. I put that lookup on the user actor as a static method and let the default actor call it. It returns -1 when there is no frame or no helper, which keeps "nobody to ask" distinct from "asked, and there are none". The user actor gives up its group only on exactly 0, so with no frame or no helper it still reports 1 as today. The default actor tests for a count above 0, so an unknown count also leaves it at 1, which is what its summary promises.

The header comment states flatly that the user list is group 1, so it has to mention the empty case. The default actor's own summary stays true. One thing still to be checked is how the shared selection code treats a negative group: it probably drops the pick, but that handling lies in the base actor, and the fix depends on it not turning -1 into a real group.

Tests should pin the pair of results together rather than each actor alone: counts of 0, 1 and several should give -1 and 1, 1 and 2, and 1 and 2 for user and default. A missing frame and a missing helper should each give 1 and 1. The case that matters most is going from one user theme to none between two picks, because the count is read afresh on every call.

@@ -2,7 +2,8 @@
  * Actors for the theme, color, font and effect galleries, each turning a picked item into an
  * engine command chosen from the kind of page being edited. The three theme list actors share one
  * command choice and differ only in the gallery group they report: current is group 0, user is
- * group 1, and default follows the user group only when user themes exist. Color and font read
+ * group 1, or -1 when there are no user themes, and default follows the user group only when
+ * user themes exist. Color and font read
  * their group from the item id. Every actor returns -1 when no frame is current or when the page
  * type has no command.
  */
@@ -77,11 +78,33 @@
         }
     }
 
+    /// <summary>
+    /// User themes sit in group 1. When there are none, group 1 belongs to the default themes, so
+    /// this list reports -1 instead. With no frame or no helper, it assumes group 1.
+    /// </summary>
     class ThemeUserListActor : ThemeListBaseActor
     {
         protected override int OnGetGroupIndex(string id)
         {
+            if (GetUserThemeCount() == 0)
+                return -1;
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the number of user themes, or -1 when there is no frame or no helper to ask.
+        /// </summary>
+        internal static int GetUserThemeCount()
+        {
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return -1;
+
+            HslUIHelper helper = frame.GetUIHelper();
+            if (helper == null)
+                return -1;
+
+            return helper.GetThemeCount((int)UIThemeType.UI_THEME_TYPE_USER);
         }
     }
 
@@ -94,16 +117,7 @@
     {
         protected override int OnGetGroupIndex(string id)
         {
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return 1;
-
-            HslUIHelper helper = frame.GetUIHelper();
-            if (helper == null)
-                return 1;
-
-            int count = helper.GetThemeCount((int)UIThemeType.UI_THEME_TYPE_USER);
-            if (count > 0)
+            if (ThemeUserListActor.GetUserThemeCount() > 0)
                 return 2;
             return 1;
         }
